Building a subscribe message is awkward today. The message only exposes a raw dictionary, so every caller has to work out for itself that market names map to nested dictionaries of symbol entries, and that the "statistic" key sits beside them. It is easy to overwrite a market's earlier symbols or to clash with the statistic entry. The statistics interval is also a bare number whose meaning is buried in a comment. I want a simple way to add one symbol to a market and to set the statistics option on the message itself, with the interval values named.

The subscribe message has one payload field, `data`, a `Dictionary<string, object>`. Its doc comment shows the wire shape. Each market name maps to an object of symbol entries. The extra key `statistic` holds `{count:…}`. The constructor only sets `op` and says that callers build the values themselves in that shape. The nested `SubscribeItem` and `SubscribeStatistic` classes describe one symbol entry and the statistics options, but nothing in the class puts them into `data`.

So every caller re-implements the same bookkeeping. To subscribe two symbols on one market, it must create the market dictionary once and then add to it. A caller that writes `data["the_market"] = new Dictionary<string, object> { { "b1", item } }` after adding `a1` silently drops `a1`. Nothing stops a market from being called `statistic` and colliding with the statistics entry. `SubscribeStatistic.count` is an `int?` whose values 0, 1 and 2 mean 10 seconds, one minute and five minutes. That is written only in a Polish comment, so call sites end up with magic numbers.

I want the message to own this shape. One instance method adds a symbol: `AddItem(market, symbol, item)`. It looks up the market, creates an inner `Dictionary<string, object>` the first time, and stores the item under the symbol. A second method, `SetStatistic(count)`, writes a `SubscribeStatistic` under the statistics key. Both return `this`, so a caller can chain several symbols into one expression. That suits the object-initializer style the provider probably uses when it returns `new Subscribe { … }`.

I keep `data` public and unchanged. Callers that fill it by hand still compile and send exactly what they send today, and the wire format does not move. I also add no public property. A serializer that walks public fields and properties would emit it as an extra key next to `op`, `reqId` and `data`. The key name becomes a `private const string StatisticKey = "statistic"`, and the interval values become `public const int` fields on `SubscribeStatistic`. Constants are static, so the usual JSON serializers skip them, and the serialized `SubscribeStatistic` still carries only `count`. The inner market dictionary uses the same `Dictionary<string, object>` type as `data`. The serializer already handles that type for the outer level, and probably for the nested level the provider builds today, though I still need to check that.

I considered typed sub-dictionaries such as `Dictionary<string, SubscribeItem>`. Mixing them with hand-built entries would make the lookup in `AddItem` fragile, and that would change what sits in `data` for code that reads it back. Staying with `object` values keeps one representation.

Two edge cases deserve explicit failures instead of silent overwrites. If the market name equals the statistics key, `AddItem` throws `ArgumentException`. Otherwise the statistics object would be replaced by a symbol map, or the reverse, and the server would get a malformed `statistic`. If the market key already exists but its value is not a `Dictionary<string, object>`, the method throws `InvalidOperationException`. That happens, for example, when a caller stored some other object there by hand, and replacing it would throw that caller's entries away. Adding the same symbol twice replaces the earlier item. That matches dictionary indexer semantics, and "last setting wins" is what a caller re-subscribing a symbol expects. `SetStatistic(null)` stores `count = null`, which the comment describes as "not sent". I do not remove the key, because absence and an explicit null are not obviously the same to the server. The exceptions need `System`, so the file gains that using directive.

Here is an example. A caller subscribes `a1` and then `b1` on `the_market`. Today, if the second step assigns a fresh dictionary, `data` ends up as `{ the_market: { b1 } }`. With the new method, two chained `AddItem("the_market", …)` calls give `{ the_market: { a1, b1 } }`. Add `SetStatistic(SubscribeStatistic.EveryMinute)` and `data` gains `statistic` mapped to a `SubscribeStatistic` with `count` equal to 1, the same value the doc example `{count:1}` shows.

The constructor comment becomes partly false, because callers no longer have to build the values themselves. I reword it to mention both routes. The doc on `count` gets a short pointer to the new constants, and each constant carries its own summary in the file's Polish style.

A test should pin down the following. Two symbols on one market share a single inner dictionary. The method returns the same instance. A market named `statistic` throws `ArgumentException`. A pre-existing non-dictionary market value throws `InvalidOperationException` and is left intact. `SetStatistic` produces a `SubscribeStatistic` whose `count` equals the passed constant. A serialized message built with the helpers should equal one built by hand in the documented shape, which shows that the constants and private key do not leak into the output.

Nothing outside this class has to change. The provider can keep its current construction or switch to the helpers later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WasClient.ConnectionModels.Messages.Sent
@@ -37,13 +38,59 @@
         public Dictionary<string, object> data = new Dictionary<string, object>();
 
         /// <summary>
+        /// Klucz w data zarezerwowany dla opcji statystyk
+        /// </summary>
+        private const string StatisticKey = "statistic";
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public Subscribe() : base()
         {
-            // The keys of data are market names or "statistic". The values are built by the caller
-            // in the shape shown above.
+            // The keys of data are market names or "statistic". The values can be built by the caller
+            // in the shape shown above or filled with AddItem and SetStatistic.
             this.op = "subscribe";
+        }
+
+        /// <summary>
+        /// Dodaje subskrypcję symbolu na wskazanym rynku, tworząc słownik rynku jeżeli jeszcze go nie ma
+        /// </summary>
+        /// <param name="market">Nazwa rynku</param>
+        /// <param name="symbol">Nazwa symbolu</param>
+        /// <param name="item">Subskrypcja symbolu</param>
+        /// <returns>Ta sama wiadomość</returns>
+        public Subscribe AddItem(string market, string symbol, SubscribeItem item)
+        {
+            if (market == StatisticKey)
+                throw new ArgumentException("Market name is reserved for statistics", "market");
+
+            object existing;
+            Dictionary<string, object> symbols;
+            if (data.TryGetValue(market, out existing))
+            {
+                symbols = existing as Dictionary<string, object>;
+                if (symbols == null)
+                    throw new InvalidOperationException("Market entry was not built as a dictionary of symbols");
+            }
+            else
+            {
+                symbols = new Dictionary<string, object>();
+                data[market] = symbols;
+            }
+
+            symbols[symbol] = item;
+            return this;
+        }
+
+        /// <summary>
+        /// Ustawia opcje odbioru statystyk
+        /// </summary>
+        /// <param name="count">Interwał statystyk, patrz SubscribeStatistic.count</param>
+        /// <returns>Ta sama wiadomość</returns>
+        public Subscribe SetStatistic(int? count)
+        {
+            data[StatisticKey] = new SubscribeStatistic { count = count };
+            return this;
         }
 
         /// <summary>
@@ -83,7 +130,21 @@
         public class SubscribeStatistic
         {
             /// <summary>
+            /// Co 10 sekund, jeżeli jest coś nowego
+            /// </summary>
+            public const int Every10Seconds = 0;
+            /// <summary>
+            /// Co minutę, jeżeli jest coś nowego
+            /// </summary>
+            public const int EveryMinute = 1;
+            /// <summary>
+            /// Co 5 minut, jeżeli jest coś nowego
+            /// </summary>
+            public const int Every5Minutes = 2;
+
+            /// <summary>
             /// null - nie będą to słane 0 - co 10 sek, jeżeli jest cosik nowego 1 - co minutę jeżeli coś nowego, 2 - co 5 min jezeli cosik nowego
+            /// (stałe Every10Seconds, EveryMinute, Every5Minutes)
             /// </summary>
             public int? count;
         }
